AttributeView only displays a value that is a string or an AttributedString. A number, date or any other kind of value makes the whole line disappear without a hint, so each caller has to turn such values into text before handing them over. Let callers, including XAML, give the view an ordinary .NET composite format such as {0:N0}, and have it show those values through that format in the user's current culture. The display must follow later changes to the format. Text values keep appearing exactly as they are, null still hides the line, and without a format other values stay hidden as today.

The view rebuilds its line in resetDisplay, which looks at the runtime type of AttributeValue. An AttributedString is appended, a string is appended, and everything else lands in the final else. The summary above the method says what that means: a value of any other type, including null, collapses the view before the inlines are touched. So the property accepts an integer or a date, but the reader of the panel gets nothing at all, which is indistinguishable from a value that is missing.

Null and "not text" are really two separate cases. Null means there is nothing to display, and hiding is right. An integer is something to display; the view merely lacks the knowledge of how to write it. The caller has that knowledge, since only the caller knows whether 1234567 wants digit grouping or whether a date wants its time part. What is missing is a way to hand that over, and a format string is the smallest one that also works from markup.

The tempting shortcut is to call ToString on whatever arrives. I reject it because it changes what existing users of the view get: anything that currently hides the line by passing a value of another type would suddenly show text, possibly just a type name. Making the format opt-in avoids that. With AttributeValueFormat left unset, the new branch is not taken and such a value still falls through to the same else as before. An empty format counts as unset too, because formatting with it would produce a name with nothing behind it.

I make the format a dependency property registered the same way as its neighbours, with PropertyChangedCallback as its callback. That callback compares args.Property against each known property, so it needs a case for the new one; otherwise a format set after the value would have no effect. With that case in place the order does not matter. Setting the value 5 first leaves the view collapsed, and setting the format afterwards rebuilds the line and shows it. Clearing the format later hides it again.

Take AttributeValue 1234567 with the name "Size". Today neither type test matches and the view is collapsed. With the format {0:N0} under an en-US culture, the new branch appends 1,234,567 after the name. A DateTime of 5 March 2024 with {0:yyyy-MM-dd} likewise goes from hidden to 2024-03-05. A string value "12 MB" with either format set is still appended as 12 MB, because the string test comes first and never consults the format.

I pass CultureInfo.CurrentCulture explicitly. It is what string.Format would use anyway, but this is text for a person to read, and spelling it out shows that the choice is deliberate. It needs System.Globalization among the imports. A format that does not suit the value, such as {0:D2} with a double, throws a FormatException from string.Format. I let that surface, since it is a mistake in the calling markup or code and swallowing it would bring back the silent disappearance.

One XAML detail deserves a remark on the property: an attribute value that starts with a brace is read as a markup extension, so the format has to be written with a leading {} there. Several comments also become untrue and need mending. The header speaks of both dependency properties and the current pair, the constructor says only a string or AttributedString makes the view visible, and the method summary says any other type collapses it.

A test should pin down that an integer without a format stays collapsed, that the same integer with {0:N0} becomes visible with the grouped digits under a fixed culture, and that the result is identical whichever of the two properties is set first. It should also check that a string ignores the format, and that null with a format remains collapsed.

@@ -1,11 +1,13 @@
 /*
  * Shows one label-and-value line in a TextBlock and hides itself when there is nothing to display.
- * Both dependency properties share one change callback, and that callback rebuilds the text from
- * scratch on every change. The display therefore reflects the current pair whichever property is
+ * All dependency properties share one change callback, and that callback rebuilds the text from
+ * scratch on every change. The display therefore reflects the current values whichever property is
  * set first. The name becomes a prefix coloured with the shared appearance's "Secondary" colour,
- * and the value is appended after it.
+ * and the value is appended after it. A value that is not text is shown only when a format for it
+ * is given.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -42,10 +44,27 @@
 			set { SetValue(AttributeValueProperty, value); }
 		}
 
+		public static DependencyProperty AttributeValueFormatProperty =
+			DependencyProperty.Register(
+				"AttributeValueFormat",
+				typeof(string),
+				typeof(AttributeView),
+				new PropertyMetadata(AttributeView.PropertyChangedCallback));
+
+		/// <summary>
+		/// Composite format, such as {0:N0}, for values that are neither string nor AttributedString.
+		/// Without it those values stay hidden. In a XAML attribute, write it as {}{0:N0}.
+		/// </summary>
+		public string AttributeValueFormat
+		{
+			get { return (string)GetValue(AttributeValueFormatProperty); }
+			set { SetValue(AttributeValueFormatProperty, value); }
+		}
+
 		public AttributeView()
 		{
 			// Starts hidden; only resetDisplay makes it visible, and only once a string or
-			// AttributedString value is present.
+			// AttributedString value, or another value together with a format, is present.
 			this.Visibility = Visibility.Collapsed;
 		}
 
@@ -63,6 +82,12 @@
 				return;
 			}
 
+			if (args.Property == AttributeView.AttributeValueFormatProperty)
+			{
+				c.resetDisplay();
+				return;
+			}
+
 			if (args.Property == AttributeView.AttributeValueProperty)
 			{
 				c.resetDisplay();
@@ -71,8 +96,10 @@
 		}
 
 		/// <summary>
-		/// A null name gives an empty prefix. A value of any other type, including null, collapses
-		/// the view and returns before the inlines are touched.
+		/// A null name gives an empty prefix. A string or AttributedString value is appended as it
+		/// is, and any other value is written with AttributeValueFormat. A null value, or one of
+		/// another type without a format, collapses the view and returns before the inlines are
+		/// touched.
 		/// </summary>
 		private void resetDisplay()
 		{
@@ -98,6 +125,13 @@
 			{
 				attributedString.Append(stringValue);
 			}
+			else if (this.AttributeValue != null && !string.IsNullOrEmpty(this.AttributeValueFormat))
+			{
+				attributedString.Append(string.Format(
+					CultureInfo.CurrentCulture,
+					this.AttributeValueFormat,
+					this.AttributeValue));
+			}
 			else
 			{
 				this.Visibility = Visibility.Collapsed;
